Tapping the dismiss button makes the banner disappear in a single frame, so whatever shares the screen with it jumps without warning and the tap can look like a glitch. Dismissing should fade the banner out briefly before it gives up its space. Code that hosts a banner should be able to choose how long that takes, or switch it off and get today's instant hide. Further taps on the dismiss button during the fade should do nothing. Any other visibility refresh should still take effect at once, even in the middle of a fade.

Today the click handler calls Dismiss on the content and then UpdateVisibility, which assigns the result of UpdatedVisibility straight to Visibility. Once the content no longer wants to be shown, that value is Gone, and Gone takes the view out of layout. The banner therefore vanishes and its space collapses in the same pass, with nothing in between to tell the user that the tap caused it.

The fade belongs to the dismiss path and not to UpdateVisibility itself. FeedListFragment calls UpdateVisibility on its banner directly, and a caller like that wants the state settled when the call returns. So UpdateVisibility stays synchronous, and the handler goes through a new private method, HideAfterDismiss, which decides whether a fade is due. It falls back to UpdateVisibility when FadeOutDuration is zero or less, or when the content still wants to be visible after the dismissal, because fading something that then reappears would be worse than no fade.

For the animation I pick AlphaAnimation over the view property animator. The property animator changes the view's real Alpha, so every way out of the fade would have to restore it or the next banner would come up transparent. Its end action also needs a newer API level, and I would have to check the app's minimum first. AlphaAnimation only affects drawing, and ClearAnimation puts everything back. I set FillAfter so the banner does not flash back at full opacity between the last animated frame and the layout pass that removes it.

Take a visible banner whose content stops wanting to be shown once dismissed. Under the present lines, Visibility is Gone by the time the click handler returns. Under the new ones, with the default of 200 milliseconds, UpdatedVisibility gives Gone, _FadingOut becomes true, and Visibility is still Visible when the handler returns. The opacity runs from 1 to 0, AnimationEnd fires, and UpdateVisibility then assigns Gone. With FadeOutDuration at 0, the first condition sends us to UpdateVisibility and Visibility is Gone on return, exactly as now.

The banner is now still on screen for a moment after being dismissed, so its button can be tapped again. At present the handler only checks that there is content, which would call Dismiss a second time and restart the fade. Dismissing saves the user's choice, and I do not want that to happen twice for one decision, so the handler also requires that no fade is running. Taps on the content itself are not blocked during the fade; the window is short and I see no harm in them.

A visibility refresh in the middle of a fade has to win. UpdateVisibility therefore ends any running fade before it assigns Visibility. BannerManager assigns Content from an async method, so fresh content could arrive while the old one is fading. The Content setter probably goes through UpdateVisibility for new content, which would show it at full opacity, but that is worth confirming. The order inside UpdateVisibility matters: ClearAnimation can itself raise AnimationEnd, whose handler calls UpdateVisibility again. Resetting _FadingOut first makes that nested notification a no-op, because the handler only acts while the flag is set.

One more exit needs care. A view animation is dropped when its view leaves the window, and then the end notification may never come. The flag would stay set, the banner would remain Visible, and its dismiss button would ignore taps until somebody refreshed it. Overriding OnDetachedFromWindow to call UpdateVisibility while a fade is running closes that gap, and a detach at any other time does nothing beyond the base call.

FadeOutDuration is a plain settable property in milliseconds, taking the same long that the animation's Duration takes. I treat negative values like zero and do not throw, since both can only sensibly mean no fade. The default of 200 is short enough not to feel like a delay. The class comment says the view's visibility follows directly from the content, which is no longer quite true during a fade, so it has to mention the exception.

Tests need a real window, since the animation only advances while the view is drawn. They should pin that Visibility is still Visible right after a dismiss tap and Gone once the fade ends, that a second tap during the fade does not call Dismiss again, that a duration of 0 gives Gone immediately, and that calling UpdateVisibility or detaching the view mid-fade settles it at once. A content that still returns true from ShouldBeVisible after Dismiss should stay visible without any fade.

@@ -1,18 +1,25 @@
 /*
  * Hosts one BannerContent at a time beneath its other children, such as the dismiss button found
  * on inflate. It sets its own visibility from that content: gone when there is none, otherwise
- * whatever ShouldBeVisible returns.
+ * whatever ShouldBeVisible returns. The one delay is after a dismissal, when it stays visible for
+ * FadeOutDuration milliseconds while it fades out.
  */
 using Android.Content;
 using Android.Widget;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Util;
 
 namespace App.Droid
 {
     public class BannerView : RelativeLayout
     {
+        const long DefaultFadeOutDuration = 200;
+
         BannerContent _Content;
+        long _FadeOutDuration = DefaultFadeOutDuration;
+        // True from the start of the fade after a dismissal until the visibility is next updated.
+        bool _FadingOut;
 
         public BannerView(Context context) : this(context, null)
         {
@@ -43,6 +50,13 @@
             }
         }
 
+        // Length in milliseconds of the fade after a dismissal. Zero or less hides the banner at once.
+        public long FadeOutDuration
+        {
+            get { return _FadeOutDuration; }
+            set { _FadeOutDuration = value; }
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate ();
@@ -52,15 +66,51 @@
             var dismissButton = FindViewById<ImageButton>(Resource.Id.imagebutton_dismiss);
             dismissButton.Click += delegate
             {
-                if(_Content != null){
+                // The button can still be tapped during the fade, but the choice is already saved.
+                if(_Content != null && !_FadingOut){
                     _Content.Dismiss();
-                    UpdateVisibility();
+                    HideAfterDismiss();
                 }
             };
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+
+            // A detached view drops its animation, so the end of the fade might never be reported.
+            if (_FadingOut)
+                UpdateVisibility();
+        }
+
+        void HideAfterDismiss()
+        {
+            if (_FadeOutDuration <= 0 || UpdatedVisibility() == ViewStates.Visible)
+            {
+                UpdateVisibility();
+                return;
+            }
+
+            // FillAfter keeps the banner transparent until UpdateVisibility clears the animation.
+            var fade = new AlphaAnimation(1f, 0f) { Duration = _FadeOutDuration, FillAfter = true };
+            fade.AnimationEnd += delegate
+            {
+                if (_FadingOut)
+                    UpdateVisibility();
+            };
+            _FadingOut = true;
+            StartAnimation(fade);
+        }
+
+        // Takes effect at once, ending a running fade.
         public void UpdateVisibility()
         {
+            if (_FadingOut)
+            {
+                // Reset first, because ClearAnimation can raise AnimationEnd.
+                _FadingOut = false;
+                ClearAnimation();
+            }
             Visibility = UpdatedVisibility();
         }
         ViewStates UpdatedVisibility()
